Restart Manager reboot reasons and USN change reasons are bit masks, and one value often carries several of them at once. Today a value can only be shown as a bare number. Someone reading a log line about a file that cannot be unlocked, or a USN record that was skipped, has to decode the bits by hand against the constant lists. Each of these two groups should be able to turn a combined value into the names of the bits it holds. Bits the group does not know must still show up rather than vanish, so that no information is lost.

The reboot reason group and the USN reason group are classes of uint constants. The file's header says the constants are passed and compared as plain integers, and nothing here goes the other way, from a value back to names. That direction is what anyone writing a diagnostic message needs. RM_REBOOT_REASON documents that RmGetList reports these bits and that FindLockers starts from RmRebootReasonNone. USN_REASON notes that a single record's reason field can hold several bits at once. So both groups already expect combined values, yet offer nothing to read one.

Take a USN reason of 0x80000102. Today the most a caller can log is the number, which prints as 2147483906 in decimal. Recovering DATA_EXTEND, FILE_CREATE and CLOSE from that means checking it against twenty-one constants by hand. A Restart Manager value of 5 is the same kind of puzzle, only smaller. What I want is a Describe method on each of the two classes. For these inputs it should return "DATA_EXTEND | FILE_CREATE | CLOSE" and "RmRebootReasonPermissionDenied | RmRebootReasonCriticalProcess".

The code hints at a few other ways to do this. One is to turn the groups into [Flags] enums and let the framework format them. That would break every place that assigns or compares the constants as plain uint or int, and the header makes a point of that plain-integer contract. So the constants stay exactly as they are and the names sit beside them. A second option is reflection over the const fields. That would pick up SCANNER_MASK as if it were a single reason, and the field order it returns is not something I want output to depend on. An explicit table per class is longer but predictable, and the names are written out as string literals, in the same plain style the file already uses.

To keep the two tables in one shape, I add a small internal struct, FlagBit, that pairs a uint value with a name. It also carries one static Format routine that both classes share. Each class holds a private static readonly FlagBit array built from its own constants, so the numbers come from one source and cannot drift. Its public Describe method just hands the value, the table and a name for zero to Format. FlagBit goes after COPYDATASTRUCT at the end of the namespace, because it is a helper for the groups above it and not an interop type.

Format returns noneName straight away for zero. Otherwise it walks the table in order. For each entry whose bits are all set in the value, it appends the name, joined with " | ", and clears those bits from a running remainder. If anything remains after the walk, the remainder is appended once as "0x" followed by eight uppercase hex digits. A bit with no entry in the table then still shows in the text instead of being dropped silently. For example, 0x00400001 under USN_REASON gives "DATA_OVERWRITE | 0x00400000". A value made only of unknown bits, such as 0x00400000, gives "0x00400000" with no leading separator, because the separator is written only when the builder already holds text.

The test compares the whole entry value against the value, not just any overlap. All of today's entries are single bits, so for them the test is the same as a plain bit test. A future multi-bit entry would only be named when it is fully present. Entries with value zero are skipped on purpose. A zero entry would match every input, and zero is handled separately by the noneName argument anyway.

For RM_REBOOT_REASON the table lists the five non-zero reasons, and zero maps to "RmRebootReasonNone". That is the existing constant's name, and it is the value FindLockers begins with, so a lock that needs no reboot reads naturally. RmRebootReasonNone itself is left out of the table, because its value is zero and would be skipped anyway. With the remainder rule, any other bit would show up as hex rather than vanish.

For USN_REASON the table lists the twenty-one single reasons in the order they are declared, from DATA_OVERWRITE through CLOSE. Output therefore runs from the low bits up to CLOSE, the order the constants already have. SCANNER_MASK is deliberately not in the table. It is a union, and naming it would hide which bits are actually set. It can still be passed to Describe like any other value. It yields every name except DATA_TRUNCATION and NAMED_DATA_EXTEND, which matches the doc comment above it. Zero maps to "(none)", since this group has no constant of its own for it.

STARTUP_FLAG and IOCTL_CODE stay as they are. STARTUP_FLAG values are set once, in one known combination, rather than read back from the system. IOCTL_CODE values are codes, not masks. The header keeps its remark about plain integers and gains a sentence saying the two reason groups can now spell out a combined value. The summaries of both classes each get a sentence pointing at Describe. Nothing that callers use today changes: no constant, no type and no signature. SafeTokenHandleEx and COPYDATASTRUCT are left alone.

The only new dependency is StringBuilder, so System.Text joins the using list. Format is called with short tables and only on diagnostic paths, so building a string each time is fine. There is no caching, which also keeps the routine free of shared state.

The order of static initialisation is worth a second look. Each table is a static readonly field whose initialiser reads const fields of the same class. Consts are compile-time values, so there is no ordering hazard. FlagBit is a struct with readonly fields, so a table entry cannot be changed after it is built. The arrays themselves are private, so no caller can swap or modify them.

A test should pin down four things. Zero gives the group's none name. A single known bit gives exactly its name. A mix of known bits comes out in table order with " | " between them. Unknown bits come out as one trailing eight-digit hex group. For USN_REASON, 0x80000102 must give "DATA_EXTEND | FILE_CREATE | CLOSE" and 0x00400001 must give "DATA_OVERWRITE | 0x00400000". For RM_REBOOT_REASON, 0 must give "RmRebootReasonNone" and 5 must give "RmRebootReasonPermissionDenied | RmRebootReasonCriticalProcess". A value of 0x40 there is not a named reason and must give "0x00000040".

A last check is that SCANNER_MASK described by name lacks exactly DATA_TRUNCATION and NAMED_DATA_EXTEND. That guards the table and the mask against drifting apart. A second check is that every table entry is a distinct single bit, so no reason is named twice.

@@ -2,11 +2,13 @@
  * Interop declarations used by the service: constant groups for file system control codes, Restart
  * Manager reboot reasons, STARTUPINFO flags and USN change reasons. It also holds a safe handle
  * that closes Windows token handles and a structure for WM_COPYDATA data. The constants are passed
- * and compared as plain integers.
+ * and compared as plain integers; the reboot reason and USN reason groups can also spell a combined
+ * value out by name for messages.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace EVTEZO.Client.Service.Lib.Win32
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// Bit flags that RmGetList reports; FindLockers passes RmRebootReasonNone as the starting
-    /// value.
+    /// value. Describe turns a reported value into the names of the reasons it holds.
     /// </summary>
     internal class RM_REBOOT_REASON
     {
@@ -41,6 +43,24 @@
         public const uint RmRebootReasonCriticalProcess = 4;
         public const uint RmRebootReasonCriticalService = 8;
         public const uint RmRebootReasonDetectedSelf = 16;
+
+        private static readonly FlagBit[] Bits =
+        {
+            new FlagBit(RmRebootReasonPermissionDenied, "RmRebootReasonPermissionDenied"),
+            new FlagBit(RmRebootReasonSessionMismatch, "RmRebootReasonSessionMismatch"),
+            new FlagBit(RmRebootReasonCriticalProcess, "RmRebootReasonCriticalProcess"),
+            new FlagBit(RmRebootReasonCriticalService, "RmRebootReasonCriticalService"),
+            new FlagBit(RmRebootReasonDetectedSelf, "RmRebootReasonDetectedSelf"),
+        };
+
+        /// <summary>
+        /// Names the reasons set in a value reported by RmGetList, joined by " | ". Zero gives
+        /// "RmRebootReasonNone"; bits without a name here are appended in hexadecimal.
+        /// </summary>
+        public static string Describe(uint reasons)
+        {
+            return FlagBit.Format(reasons, Bits, "RmRebootReasonNone");
+        }
     }
 
     /// <summary>
@@ -67,7 +87,7 @@
 
     /// <summary>
     /// Change reason bits for USN records; a single record's reason field can hold several of them
-    /// at once.
+    /// at once. Describe spells out such a combined value by name.
     /// </summary>
     internal class USN_REASON
     {
@@ -96,6 +116,44 @@
         /// Union of the reasons above, leaving out DATA_TRUNCATION and NAMED_DATA_EXTEND.
         /// </summary>
         public const uint SCANNER_MASK = DATA_OVERWRITE | DATA_EXTEND | NAMED_DATA_OVERWRITE | NAMED_DATA_TRUNCATION | FILE_CREATE | FILE_DELETE | EA_CHANGE | SECURITY_CHANGE | RENAME_OLD_NAME | RENAME_NEW_NAME | INDEXABLE_CHANGE | BASIC_INFO_CHANGE | HARD_LINK_CHANGE | COMPRESSION_CHANGE | ENCRYPTION_CHANGE | OBJECT_ID_CHANGE | REPARSE_POINT_CHANGE | STREAM_CHANGE | CLOSE;
+
+        /// <summary>
+        /// The single reasons in declaration order. SCANNER_MASK is left out so that a described
+        /// value always lists the individual bits it holds.
+        /// </summary>
+        private static readonly FlagBit[] Bits =
+        {
+            new FlagBit(DATA_OVERWRITE, "DATA_OVERWRITE"),
+            new FlagBit(DATA_EXTEND, "DATA_EXTEND"),
+            new FlagBit(DATA_TRUNCATION, "DATA_TRUNCATION"),
+            new FlagBit(NAMED_DATA_OVERWRITE, "NAMED_DATA_OVERWRITE"),
+            new FlagBit(NAMED_DATA_EXTEND, "NAMED_DATA_EXTEND"),
+            new FlagBit(NAMED_DATA_TRUNCATION, "NAMED_DATA_TRUNCATION"),
+            new FlagBit(FILE_CREATE, "FILE_CREATE"),
+            new FlagBit(FILE_DELETE, "FILE_DELETE"),
+            new FlagBit(EA_CHANGE, "EA_CHANGE"),
+            new FlagBit(SECURITY_CHANGE, "SECURITY_CHANGE"),
+            new FlagBit(RENAME_OLD_NAME, "RENAME_OLD_NAME"),
+            new FlagBit(RENAME_NEW_NAME, "RENAME_NEW_NAME"),
+            new FlagBit(INDEXABLE_CHANGE, "INDEXABLE_CHANGE"),
+            new FlagBit(BASIC_INFO_CHANGE, "BASIC_INFO_CHANGE"),
+            new FlagBit(HARD_LINK_CHANGE, "HARD_LINK_CHANGE"),
+            new FlagBit(COMPRESSION_CHANGE, "COMPRESSION_CHANGE"),
+            new FlagBit(ENCRYPTION_CHANGE, "ENCRYPTION_CHANGE"),
+            new FlagBit(OBJECT_ID_CHANGE, "OBJECT_ID_CHANGE"),
+            new FlagBit(REPARSE_POINT_CHANGE, "REPARSE_POINT_CHANGE"),
+            new FlagBit(STREAM_CHANGE, "STREAM_CHANGE"),
+            new FlagBit(CLOSE, "CLOSE"),
+        };
+
+        /// <summary>
+        /// Names the reasons set in a USN record's reason field, joined by " | ". Zero gives
+        /// "(none)"; bits without a name here are appended in hexadecimal.
+        /// </summary>
+        public static string Describe(uint reasons)
+        {
+            return FlagBit.Format(reasons, Bits, "(none)");
+        }
     }
 
     /// <summary>
@@ -149,4 +207,58 @@
         }
     }
 
+    /// <summary>
+    /// One named bit of a flag group, used to turn a combined value back into readable names for
+    /// log and error messages.
+    /// </summary>
+    internal struct FlagBit
+    {
+        public readonly uint Value;
+        public readonly string Name;
+
+        public FlagBit(uint value, string name)
+        {
+            this.Value = value;
+            this.Name = name;
+        }
+
+        /// <summary>
+        /// Lists the names of the table entries fully set in value, in table order and joined by
+        /// " | ". Bits left over are appended as one hexadecimal number; zero gives noneName.
+        /// </summary>
+        internal static string Format(uint value, FlagBit[] bits, string noneName)
+        {
+            if (value == 0)
+            {
+                return noneName;
+            }
+
+            StringBuilder text = new StringBuilder();
+            uint remaining = value;
+            foreach (FlagBit bit in bits)
+            {
+                if (bit.Value != 0 && (value & bit.Value) == bit.Value)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(" | ");
+                    }
+                    text.Append(bit.Name);
+                    remaining &= ~bit.Value;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(" | ");
+                }
+                text.Append("0x").Append(remaining.ToString("X8"));
+            }
+
+            return text.ToString();
+        }
+    }
+
 }
